The wizard works out how close the current page is to the end in several places, each with its own index arithmetic against the page count. The rule for when Next is allowed is written out twice, and the caption choice adds a third variant packed into a nested conditional. State the position once and make the caption choice readable, so these rules cannot drift apart. Button states, captions and navigation must stay exactly as they are.

UpdateButtons and btnNext_Click both need to know whether a page follows the current one, and each derives it from scratch. UpdateButtons computes last as _Index >= _Pages.Count - 1, and the click handler repeats the same comparison inside a longer condition. Between them sits a third form, _Index == _Pages.Count - 2, which picks the caption key when the next page is the last one. All three are the same quantity, the number of pages after the current one, compared with zero or one. The reader has to convert the offsets mentally to see that, and a change to one of them could easily miss the others.

I want that quantity to have a name, so I introduce a private PagesAhead, defined as _Pages.Count - 1 - _Index, right beside CurrentPage, which already reads the same two fields. Next is then possible when PagesAhead > 0, the click returns when it is <= 0, and the run caption belongs to PagesAhead == 1. A boolean for "is last" would serve only two of the three uses and leave the caption with its own minus two, so a count fits better. The key choice moves into a private NextButtonKey, where the ordinary case returns first and the direction test stands alone instead of being nested inside another conditional.

Take an export with four pages. At index 2 the present code gets last = false and, since 2 == 4 - 2, the key btnProceed.Export; with the new property PagesAhead is 1, so Next depends on CanContinue as before and the key is the same. At index 3 the present code gets last = true and falls back to btnNext; PagesAhead is 0, which disables the button and also yields btnNext. A list with a single page at index 0 behaves alike: 0 >= 0 is true today, PagesAhead is 0 afterwards, and the key is btnNext both ways.

The null checks on the page have to stay. CurrentPage is null when _Index is negative or beyond the list, and with an index of -1 PagesAhead equals the full page count, which on its own would look like permission to move on. UpdateButtons returns before using the count in that case, and the click handler still tests page first, so ValidateForm is never called on nothing. The order in the click handler matters as well: the position is tested before ValidateForm, so a page that cannot be left forwards is not validated.

Both new members are private, so callers keep the same surface. The wizard tests drive the form through NextButton.PerformClick and read CurrentPage, and that path should behave identically. A useful test would pin the caption and the enabled state on the page before the last and on the last page, once for UPLOAD and once for DOWNLOAD, because those are the two positions where an offset mistake would show.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// How many pages follow the page shown (0 on the last one).
+        /// </summary>
+        private int PagesAhead
+        {
+            get { return _Pages.Count - 1 - _Index; }
+        }
+
+        /// <summary>
+        /// The key of Next's text: the run of the job when only the last page follows, otherwise
+        /// the plain step.
+        /// </summary>
+        private string NextButtonKey
+        {
+            get
+            {
+                if (PagesAhead != 1) return "btnNext";
+                return ExchangeDirect == EnumExchangeDirect.UPLOAD ? "btnProceed.Export" : "btnProceed.Import";
+            }
+        }
+
+        /// <summary>
         /// Builds the pages of the job (ExchangeDirect, FullCatalog and the data set before) and
         /// shows the first one.
         /// </summary>
@@ -185,11 +206,8 @@
             IWizzardItem page = CurrentPage;
             if (page == null) return;
             btnBack.Enabled = _Index > 0;
-            bool last = _Index >= _Pages.Count - 1;
-            btnNext.Enabled = !last && page.CanContinue;
-            string key = _Index == _Pages.Count - 2
-                ? (ExchangeDirect == EnumExchangeDirect.UPLOAD ? "btnProceed.Export" : "btnProceed.Import") : "btnNext";
-            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ExchangesTable", key);
+            btnNext.Enabled = PagesAhead > 0 && page.CanContinue;
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ExchangesTable", NextButtonKey);
             if (!string.IsNullOrEmpty(text))
                 btnNext.Text = text;
         }
@@ -197,7 +215,7 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             IWizzardItem page = CurrentPage;
-            if (page == null || _Index >= _Pages.Count - 1 || !page.ValidateForm()) return;
+            if (page == null || PagesAhead <= 0 || !page.ValidateForm()) return;
             ShowPage(_Index + 1);
         }
 
